Awaiting a kiosk service call today means working with raw Begin and End pairs. The caller has to supply a callback, keep the IAsyncResult and hand it to the right End method, and only a comment guards against mixing pairs up.

Please make all twelve calls available in Task form on IKioskService_Async, named after the call with an Async suffix (LoginAsync, GetWeightAsync and so on), taking the same arguments as the synchronous call and yielding its result. Both existing interfaces must keep exactly their current members, so that present implementers and callers still compile and behave as before.

The asynchronous side of this contract is the classic Begin and End pattern. The header says that IKioskService_Async splits each of its twelve calls in two: a Begin method taking the call's own arguments plus an AsyncCallback and a user-data object, and an End method taking the IAsyncResult. It works, but every use requires a callback, somewhere to keep the IAsyncResult, and a matching End call, so a sequence of kiosk steps becomes a chain of callbacks instead of straight-line code.

The weak spot is the rule in the comment above BeginCardScanned: pass the IAsyncResult from a Begin call only to the End method of the same name. Nothing in the types enforces it. Every Begin returns a plain IAsyncResult and every End accepts one, so handing the result of BeginGetWeight to EndCardScanned compiles without complaint and can only go wrong at run time. I want the pairing made once, next to the contract, so that a caller who just wants the answer never touches an IAsyncResult.

The obvious place for Task-returning methods would be IKioskService_Async itself, but I rule that out. New interface members break every class that implements the interface. KioskService_Proxy implements IKioskService and carries Begin methods of its own, and there is probably a class behind the asynchronous interface too; each implementer would need twelve more bodies that all do the same thing. Extension methods on IKioskService_Async give callers the same call syntax while both interfaces keep the members they have. They also work for any implementation, since they rely on nothing beyond the pairs.

For the bodies I use Task.Factory.FromAsync, which exists for exactly this pattern. It takes the Begin method, the End method, the arguments and a state object, supplies its own callback, and calls End when that callback fires. Writing a TaskCompletionSource by hand twelve times would only repeat that, with more room for error. Wrapping the synchronous calls in Task.Run is worse: it would tie up a pool thread for the length of each call and ignore the asynchronous pairs the contract already offers.

Take GetWeight as an example. Today a caller writes BeginGetWeight(callback, state), keeps the IAsyncResult, and gets a string back from EndGetWeight; if the service answers "12.40", that text only appears inside the callback or after some wait. With the new method, GetWeightAsync() returns a Task of string, and awaiting it gives the same "12.40". The text is not parsed or trimmed, because the task simply carries what EndGetWeight returns.

CardScanned shows the other shape. BeginCardScanned(17, 4021, callback, state) followed by EndCardScanned returns nothing, so CardScannedAsync(17, 4021) returns a plain Task that only signals completion. The site code and access code travel in the same order as in the Begin signature. Four calls carry a value: GetStationList gives a string array, Login and Ping give a bool, and GetWeight gives a string. I name the result type explicitly on the factory for those four, so a mismatch with the End method would be a compile error. The remaining eight return a plain Task.

Failures need some care. If the End method throws, the task faults and the exception surfaces at the await, which is what a caller expects. If the Begin method itself throws before returning, FromAsync lets that exception out of the extension call directly, so it arrives at the call and not through a task. In an async method that awaits the call immediately, both land in the same catch block. I leave it that way and do not convert one into the other, but the class comment should mention the End case because that one is delivered through the task.

There are limits that I accept. The user-data argument is passed as null, since a caller who awaits has local variables for that purpose; anyone who needs it can still use the pairs. There is no cancellation, because the pairs offer none and a token that merely abandoned the wait would be misleading. Completion also depends on the implementation invoking the AsyncCallback it is given, which any proper Begin method does, though it is worth confirming for the proxy in use.

The file needs an import of System.Threading.Tasks, which requires .NET Framework 4 or later; the target of the project still has to be checked for that. The comments should follow as well: the header and the interface summary need to say where the Task form lives, and the pairing rule should add that these methods take care of it. The existing sentences stay true, because the pairs themselves do not change.

A test can use a small fake of IKioskService_Async that records which Begin and End methods run and with what arguments. For each of the twelve calls it should check that the matching pair is used exactly once, that the arguments arrive in order, which matters most for the three tracks of ProcessCreditCard since they are all strings, and that the value from End comes out of the task unchanged. Two further cases should pin an exception from End faulting the task and an exception from Begin leaving the call directly.

@@ -4,8 +4,10 @@
  * arguments plus an AsyncCallback and a user-data object and returns an IAsyncResult, and an End
  * method. The End method takes that IAsyncResult and returns what the synchronous call returns.
  * Each Begin and End pair maps one-to-one onto a method of IKioskService.
+ * KioskServiceTasks wraps each pair in one extension method that returns a Task.
  */
 using System;
+using System.Threading.Tasks;
 using BranoMex.SDK;
 using BranoMex.SDK.Server;
 using BranoMex.SDK.Types;
@@ -40,13 +42,14 @@
   #region Async Interface
   /// <summary>
   /// Inherits both IROService_Async and IROService, so one object offers the async pairs together
-  /// with the base service members.
+  /// with the base service members. KioskServiceTasks adds a Task form of every pair.
   /// </summary>
   public interface IKioskService_Async : BranoMex.SDK.IROService_Async, BranoMex.SDK.IROService {
     
     /// <summary>
     /// Pass the IAsyncResult from a Begin call only to the End method of the same name. For
-    /// example, EndLogin yields the bool that Login returns.
+    /// example, EndLogin yields the bool that Login returns. The methods of KioskServiceTasks
+    /// take care of this pairing.
     /// </summary>
     IAsyncResult BeginCardScanned(int SiteCode, int AccessCode, AsyncCallback __Callback, object __UserData);
     void EndCardScanned(IAsyncResult __AsyncResult);
@@ -82,10 +85,68 @@
     void EndSendKeys(IAsyncResult __AsyncResult);
 
     /// <summary>
-    /// EndGetWeight returns a string, matching GetWeight's synchronous result.
+    /// EndGetWeight returns a string, matching GetWeight's synchronous result. GetWeightAsync
+    /// yields that same string.
     /// </summary>
     IAsyncResult BeginGetWeight(AsyncCallback __Callback, object __UserData);
     string EndGetWeight(IAsyncResult __AsyncResult);
   }
   #endregion
+
+  #region Task Extensions
+  /// <summary>
+  /// Task forms of the Begin and End pairs of IKioskService_Async. Each method starts the call and
+  /// completes with what the End method returns. An exception from the End method faults the Task.
+  /// </summary>
+  public static class KioskServiceTasks {
+
+    public static Task CardScannedAsync(this IKioskService_Async Service, int SiteCode, int AccessCode) {
+      return Task.Factory.FromAsync(Service.BeginCardScanned, Service.EndCardScanned, SiteCode, AccessCode, null);
+    }
+
+    public static Task CompleteStepAsync(this IKioskService_Async Service, string Entry) {
+      return Task.Factory.FromAsync(Service.BeginCompleteStep, Service.EndCompleteStep, Entry, null);
+    }
+
+    public static Task ConfirmedAsync(this IKioskService_Async Service) {
+      return Task.Factory.FromAsync(Service.BeginConfirmed, Service.EndConfirmed, null);
+    }
+
+    public static Task<string[]> GetStationListAsync(this IKioskService_Async Service) {
+      return Task<string[]>.Factory.FromAsync(Service.BeginGetStationList, Service.EndGetStationList, null);
+    }
+
+    public static Task<bool> LoginAsync(this IKioskService_Async Service, string Station) {
+      return Task<bool>.Factory.FromAsync(Service.BeginLogin, Service.EndLogin, Station, null);
+    }
+
+    public static Task LogOutAsync(this IKioskService_Async Service) {
+      return Task.Factory.FromAsync(Service.BeginLogOut, Service.EndLogOut, null);
+    }
+
+    public static Task<bool> PingAsync(this IKioskService_Async Service) {
+      return Task<bool>.Factory.FromAsync(Service.BeginPing, Service.EndPing, null);
+    }
+
+    public static Task ProcessCreditCardAsync(this IKioskService_Async Service, string Track1, string Track2, string Track3) {
+      return Task.Factory.FromAsync(Service.BeginProcessCreditCard, Service.EndProcessCreditCard, Track1, Track2, Track3, null);
+    }
+
+    public static Task ResetAsync(this IKioskService_Async Service) {
+      return Task.Factory.FromAsync(Service.BeginReset, Service.EndReset, null);
+    }
+
+    public static Task SaveSignatureAsync(this IKioskService_Async Service, Binary Signature) {
+      return Task.Factory.FromAsync(Service.BeginSaveSignature, Service.EndSaveSignature, Signature, null);
+    }
+
+    public static Task SendKeysAsync(this IKioskService_Async Service, string Keys) {
+      return Task.Factory.FromAsync(Service.BeginSendKeys, Service.EndSendKeys, Keys, null);
+    }
+
+    public static Task<string> GetWeightAsync(this IKioskService_Async Service) {
+      return Task<string>.Factory.FromAsync(Service.BeginGetWeight, Service.EndGetWeight, null);
+    }
+  }
+  #endregion
 }
